Adding a TSD file to an Energy Centre gives the caller no sign of whether the file was taken, and a COM failure on the way does not reliably say which file was at fault. A report could then be built on missing simulation data. The call should tell its caller whether a file was added, and COM errors should name the file. Existing calls and COMException handlers must keep working.

AddTSDData hands the filename and hWnd to COMEnergyCentre.AddTSDData and is declared void, and its own summary admits that nothing shows whether the file was added. If COM declines the file without raising an error, the caller carries on as though the data were there. If COM does raise an error, the COMException goes up with whatever text COM supplied, which may well be generic and need not mention the file. With several TSD files being added in a loop, that leaves someone guessing which one failed.

The wrapper already offers GetTSDDataCount, so the simplest honest signal is to compare the count before and after the call and return true only when it has grown. I prefer this to checking the file on disk first: COM may resolve a relative path differently from this process, so such a check could refuse a path that works today. It would also miss a file that exists but is not accepted. I also prefer a bool to throwing when the count stands still, because the COM call takes a window handle and may let a user back out, which is not really an error. Moving from void to bool leaves ordinary call statements compiling and free to ignore the result. The other wrapper classes I know of that use EnergyCentre only construct it, so they are unaffected.

For failures that COM raises, I catch COMException only and throw another COMException with the filename in front of the original message. Keeping the type, the ErrorCode and the Source means a handler that filters on any of these still behaves as before. The cost is that the constructor taking an error code accepts no inner exception, so the original stack trace is lost, but it would only point at this one call. Interop turns some error codes into other exception types, and those pass through as they are. I leave the Energy Centre's name out of the message, since reading it means another COM call in the middle of handling a failure.

Take an Energy Centre holding one TSD file and a call with C:\Models\office.tsd that COM quietly ignores. At present the call simply ends; afterwards the count is 1 on both sides and the result is false, whereas a count going from 1 to 2 gives true. If COM instead fails with code 0x80004005 and the text "Unspecified error", the caller now sees only that text. Afterwards the message reads "Could not add TSD file 'C:\Models\office.tsd' to the Energy Centre: Unspecified error", with the same code.

One case needs spelling out in the summary: if COM recognises a file it already holds and adds no second entry, the result is false even though the data is present. False therefore means that no entry was added, not that something broke. A test with a stand-in COM object should pin down the growing count, the unchanged count, and the message, ErrorCode and Source of a rethrown COMException.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using CYDAFEN.ReportGenerator.Data.HelperMethods;
 using TPD;
 
@@ -126,10 +127,33 @@
         }
 
         /// <summary>
-        /// The hWnd is passed through to COM as a window handle; this wrapper returns nothing to
-        /// show whether the file was added.
-        /// </summary>
-        public void AddTSDData(string filename, int hWnd) => COMEnergyCentre.AddTSDData(filename, hWnd);
+        /// Adds a TSD file to this Energy Centre. Success is judged by the number of TSD entries, so
+        /// a file that COM does not add as a new entry gives false, even if it is already present.
+        /// </summary>
+        /// <param name="filename">The path of the TSD file to add</param>
+        /// <param name="hWnd">The window handle, passed through to COM</param>
+        /// <returns>True if a TSD entry was added, false otherwise</returns>
+        /// <exception cref="COMException">Thrown if COM fails to add the file; the message names the file</exception>
+        public bool AddTSDData(string filename, int hWnd)
+        {
+            int countBefore = GetTSDDataCount();
+
+            try
+            {
+                COMEnergyCentre.AddTSDData(filename, hWnd);
+            }
+            catch (COMException ex)
+            {
+                // Same type, error code and source, so existing handlers still recognise the failure.
+                throw new COMException(
+                    $"Could not add TSD file '{filename}' to the Energy Centre: {ex.Message}", ex.ErrorCode)
+                {
+                    Source = ex.Source
+                };
+            }
+
+            return GetTSDDataCount() > countBefore;
+        }
 
 
         //Schedules
